The app request listener retries at the same fixed interval no matter what happens. When the Graph API keeps failing, for example while the device is offline or the session token has expired, it sends a new apprequests query every `delay` seconds indefinitely. That wastes requests and battery and fills the verbose log with the same error.

After consecutive failures, the wait before the next query should grow, up to a configurable ceiling. It should return to the normal interval as soon as a query succeeds or polling starts again after RemoteDataStorage becomes ready.

The growth factor and the ceiling should be inspector settings. The default should back off, and a factor of 1 should give today's behaviour.

At present the polling loop in `Process` sends one query, waits until `OnReply` sets `isFree` back to true, then counts down `delay` seconds of unscaled time before sending the next. `OnReply` handles failures in one place: if `result.Error` is not empty, it logs the error, frees the poller and returns. Its own comment says the next query follows after the normal delay. A failure is therefore treated exactly like a success, and the poller asks again ten seconds later with the default `delay` of 10.

This is why a broken connection or a rejected token never settles down. Every failure schedules another identical request on the same clock, and nothing records that the previous attempt also failed. The listener has no memory between replies apart from `isFree`, so it has no way to space out its attempts.

What I want is a count of failures in a row. A successful reply resets it, and the wait is computed from `delay` and that count instead of being read from `delay` directly. I will keep the count in a private `consecutiveErrors` field. `OnReply` increments it on the error path and sets it to zero as soon as a reply without an error arrives. `Process` then takes its timer from a small helper, `CurrentDelay`, rather than from `delay`.

Two settings sit next to `delay`. `errorBackoff` is the multiplier applied once per consecutive failure, and `maxDelay` is the ceiling in seconds. I am giving them defaults of 2 and 300. With a factor of 2 the growth is quick enough to matter after a few failures, and five minutes is still short enough that requests are not noticeably late once connectivity returns. The only caller sets `appRequestManager` and nothing else, so it picks up these defaults. That is the point: failing queries should slow down without extra configuration. Anyone who wants the old fixed interval sets `errorBackoff` to 1.

I compute the wait with a loop rather than `Mathf.Pow`. The count can keep growing during a long outage, and `delay * Pow(factor, count)` would eventually overflow to infinity. With a `delay` of 0, that product becomes NaN. The loop multiplies `wait` by `errorBackoff` at most `consecutiveErrors` times and stops as soon as `wait` reaches the ceiling. A final `Mathf.Min` clamps the overshoot. The loop is bounded by the ceiling rather than the count, so a huge count costs nothing extra.

The ceiling is `Mathf.Max(delay, maxDelay)`, not `maxDelay` alone. If someone sets `maxDelay` below `delay`, the backoff must not shorten the wait after an error below the normal interval. In that case the result is simply `delay`. The helper also returns `delay` unchanged when there are no errors, when `errorBackoff` is 1 or less, or when `delay` is 0 or negative. A factor below 1 would otherwise shrink the wait after each failure, which is the opposite of the intent. A non-positive delay already means "query again immediately" in the countdown, because `(timer -= Time.unscaledDeltaTime) > 0` is false at once, and I leave that meaning alone.

Here are concrete numbers with `delay` 10, `errorBackoff` 2 and `maxDelay` 300. Today, six failed replies in a row are each followed by a 10 second wait. Under the new lines, the first failure gives 20 seconds, then 40, 80 and 160. On the fifth failure the loop reaches 320, stops, and is clamped to 300. Every later failure also gives 300. The first reply without an error sets the count to zero, and the wait after it is 10 seconds again. With `errorBackoff` set to 1, every case gives 10, exactly as now.

Only a non-empty `result.Error` counts as a failure. I considered also counting a body that parses to no data list. However, the `With`/`OfType` chain already tolerates that quietly, and an empty request list is a perfectly normal success. Counting it would back off a healthy listener whenever the player simply has no pending requests. The reset therefore happens right after the error check, before any parsing.

Ordering matters slightly. `Process` reads the wait only after it sees `isFree` become true. `OnReply` must update the counter before it sets `isFree`, so the loop always sees the count for the reply it has just received. On the error path I increment first, then log the chosen wait when verbose logging is on, and only then free the poller. On the success path the reset comes at the top, well before the final `isFree = true`. The `GetFriendsData` callback does not touch the counter, so it does not affect any of this.

When polling restarts, it should start fresh. `RemoteDataStorageOnReady` builds a new `PMonad` each time it fires, for example after a logout and a new login. I set `consecutiveErrors` to zero there before starting the loop, so a new session does not inherit a 300 second wait from failures under the previous account. I do not reset it in `OnLoggedOut`. Stopping the monad already halts polling, and the next Ready resets the count anyway.

Several comments become false and need mending. The comment above the error branch says the next query follows after the normal delay; it will now say that the wait grows with each failure in a row. The comment above the timer promises about ten real seconds between a reply and the next query; that holds only after a successful reply, and I will say so. The file header describes the polling rhythm, so I will add a sentence that failed queries stretch the wait by `errorBackoff` up to `maxDelay`. The new fields get short summary comments in the style of the existing one on `isFree`.

Nothing a caller relies on changes name or type. `appRequestManager`, `delay` and `isVerbose` stay as they are, the query and delete calls are unchanged, and the handling of help and lives requests is untouched. The only observable difference is timing after errors. There is also one new log line per error, which appears only when `isVerbose` is set.

A test should pin down the sequence of waits `CurrentDelay` yields: 10, 20, 40, 80, 160, 300, 300 for counts 0 to 6 with the defaults, and a return to 10 after a reset. It should also cover the degenerate settings. A factor of 1 or 0.5 must always give `delay`. A `maxDelay` of 5 with `delay` 10 must give 10. A `delay` of 0 must give 0 for any count. Finally, a very large count must still return the ceiling without hanging.

I also want to confirm that `Mathf` is available without a new import. It is in `UnityEngine`, which the file already uses for `Time` and `Debug`, so no using directive needs to change.

@@ -5,6 +5,8 @@
  * delay start. OnReply reads each request's "data" string as "senderId|TypeName". Replies go
  * straight to the manager, while help and lives requests are batched, matched against friend data,
  * then reported. Each handled request is deleted so later polls don't report it again.
+ * Failed queries stretch the wait by errorBackoff each time, up to maxDelay, until a reply
+ * succeeds or polling starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,25 @@
 {
     public FacebookAppRequestManager appRequestManager;
     public float delay = 10;
+
+    /// <summary>
+    /// Factor applied to the wait once per failed query in a row; 1 or less keeps the plain delay.
+    /// </summary>
+    public float errorBackoff = 2;
+
+    /// <summary>
+    /// Upper bound in seconds for the wait after failed queries; a value below delay leaves the
+    /// wait at delay.
+    /// </summary>
+    public float maxDelay = 300;
+
     public bool isVerbose;
+
+    /// <summary>
+    /// Number of apprequests queries in a row that returned an error; reset by any reply without
+    /// an error and whenever polling starts.
+    /// </summary>
+    int consecutiveErrors;
 
     /// <summary>
     /// True while no apprequests query is in flight; every path through OnReply sets it back to
@@ -46,6 +66,9 @@
 
     private void RemoteDataStorageOnReady()
     {
+        // A new session starts at the plain delay, whatever failures the previous one saw.
+        consecutiveErrors = 0;
+
         // The field keeps the latest loop so that OnLoggedOut can stop it.
         requestMonad = new PMonad().Add(Process());
         requestMonad.Execute();
@@ -70,8 +93,9 @@
             }
             
             // Uses unscaled time so a paused timeScale does not stretch the wait; with delay 10,
-            // about ten real seconds pass between a reply and the next query.
-            var timer = delay;
+            // about ten real seconds pass between a successful reply and the next query, while
+            // failed replies lengthen the wait as CurrentDelay describes.
+            var timer = CurrentDelay();
             while ((timer -= Time.unscaledDeltaTime) > 0)
                 yield return null;
         }
@@ -79,13 +103,19 @@
 
     private void OnReply(FBResult result)
     {
-        // On error the poller is freed, so the next query follows after the normal delay.
+        // On error the poller is freed, and each failure in a row lengthens the wait before the
+        // next query. The count is raised before isFree so Process reads the new wait.
         if (!string.IsNullOrEmpty(result.Error))
         {
             Log(result.Error);
+            consecutiveErrors++;
+            Log("Next apprequests query in " + CurrentDelay() + " s");
             isFree = true;
             return;
         }
+
+        // Any reply without an error, even one with no requests, returns to the plain delay.
+        consecutiveErrors = 0;
         
         // Expects a body shaped like {"data":[{"id":...,"data":...}, ...]} and keeps only the
         // entries that are dictionaries.
@@ -148,6 +178,25 @@
         isFree = true;
     }
     
+    /// <summary>
+    /// Seconds to wait before the next query: delay after a success, otherwise delay multiplied by
+    /// errorBackoff once per failure in a row, never above the larger of delay and maxDelay.
+    /// </summary>
+    float CurrentDelay()
+    {
+        if (consecutiveErrors == 0 || errorBackoff <= 1 || delay <= 0)
+            return delay;
+
+        var ceiling = Mathf.Max(delay, maxDelay);
+        var wait = delay;
+
+        // Stops at the ceiling, so a long run of failures neither overflows nor loops for long.
+        for (var i = 0; i < consecutiveErrors && wait < ceiling; i++)
+            wait *= errorBackoff;
+
+        return Mathf.Min(wait, ceiling);
+    }
+
     void DeleteRequest(string requestId)
     {
         FB.API("/" + requestId, Facebook.HttpMethod.DELETE, OnDeleteRequestReply);
